The cyclic movement routines for the player only handle a single wrap. If a board move is longer than one lap, the stored location ends up past maxlocation, off the board, and only one pass of GO is counted. Moving backwards past square 0 stores the absolute value instead of continuing from the last square, so 2 minus 5 lands on 3. Headings in column 12 have the same flaw when the turning step is larger than a full turn.

Locations should always stay on the board and headings within a single turn, with one GO pass counted per lap. Ordinary single-lap results must stay exactly as they are today.

Two kinds of cyclic value live in the player grid. The board position sits in column 16, and __player1_increaselocationcycle and __player1_decreaselocationcycle move it. The heading in degrees sits in column 12, and __player1_degreesincrease and __player1_degreesdecrease move it. Every one of these routines assumes a single step can never cross the wrap point more than once. On top of that, the backward location routine does not wrap at all.

The forward location routine adds the amount to column 16. When the total is above maxlocation, it subtracts maxlocation once, stores that overshoot minus one, and calls __board_passgo if the stored value is above 0. Subtracting maxlocation and then one more is the same as subtracting maxlocation + 1. So the board really has maxlocation + 1 squares numbered 0 to maxlocation. With maxlocation 39, which the start-up code sets, that is 40 squares. The rule is correct for one lap. For a total of two laps or more it is not. Take maxlocation 40, position 10 and a move of 90. The total is 100. Today that becomes 100 - 40 = 60 and the stored value is 59. That square is off the board, and only one pass is counted even though two laps were covered.

The backward routine subtracts the amount. If the result is negative, it stores Math.Abs of it. A position of 2 moved back by 5 gives -3, which is stored as 3. On a cyclic board that player should end up three squares from the end, which is square 37 when maxlocation is 39. The jail card code moves players back by 3. A player standing on square 0 or 1 would be sent forward instead of backward.

The heading routines behave the same way. __player1_degreesincrease takes 360 off once when the result is above 360. __player1_degreesdecrease adds 360 once when the result is negative. __player1_set_cdegrees accepts any value, so a step of 740 is possible. With a heading of 350 and a step of 740, the sum is 1090 and today 730 is stored. The decrease side has the same gap: 0 minus 390 stores -30.

The fix for all four routines is to remove as many whole cycles as the value needs. One approach would be a while loop that keeps subtracting, which mirrors the single subtraction already in the code. But cdegrees and the move amount are unconstrained strings. A huge value would make such a loop spin for a very long time, and a board size of 0 or less would never terminate. So I compute the number of cycles directly with Math.Floor or Math.Ceiling and apply it in one step. I keep the count in the method's existing scratch strings, so no new state is needed.

For the heading increase, the count is Math.Ceiling((a - 360) / 360) and the result is a - 360 × count. That keeps results above 0 and at most 360, matching the documented rule that exactly 360 stays 360. For any a from just over 360 up to 720 the count is 1, so ordinary steps give exactly what they give today: 350 + 20 still yields 10. The 1090 case gets a count of 3 and yields 10. The stored value is computed from var__player1_a rather than by re-reading column 12. The two are the same string at that point, because var__player1_a was read from the column two lines earlier.

For the heading decrease, the count is Math.Ceiling(-a / 360) and the result is a + 360 × count. That maps any negative value into 0 up to but not including 360. A value of -30 still becomes 330, and -360 still becomes 0. A value of -390 now becomes 330 where it used to stay at -30. The code comment above that line gives only the -30 example, so I extend it with the multi-turn case.

For the forward location, the board size is maxlocation + 1. The lap count is Math.Floor(total / size) and the stored position is total - laps × size. The GO rule has to stay compatible. Today a single lap that lands exactly on 0 does not call __board_passgo, because the stored value must be above 0. I keep that by dropping the last lap from the pass count whenever the stored position is 0 or less. I then call __board_passgo once per remaining lap.

Checking ordinary moves with maxlocation 40 and position 38: a move of 5 gives 43, floor(43 / 41) = 1, stored 2 and one pass, which is identical to today. A move of 3 gives 41, one lap, stored 0 and no pass, also identical. The 10 + 90 case gives 100, floor(100 / 41) = 2, stored 18 and two passes, instead of 59 and one pass.

maxlocation below 1 is a degenerate board. A size of 0 would divide by zero, and a negative size would make floor meaningless. In that case I force the lap count to 1. That reproduces today's arithmetic exactly, since total minus size equals the old overshoot minus one. It also reproduces the old passgo rule, because with one lap the pass happens only when the stored value is above 0. The condition that enters the branch is untouched, so a total equal to maxlocation is still stored unchanged.

For the backward location, I wrap only when maxlocation is at least 1. The count is Math.Ceiling(-b / size) and the stored value is b + count × size. With maxlocation 39, 2 minus 5 gives 37, 1 minus 3 gives 38, and -40 gives 0. Below 1, I keep the Math.Abs behaviour so that a board without a real size does not change results. The old routine never read maxlocation. To avoid introducing a new failure when it is null, the guard reads it with ?? "0", the same null guard the file already uses before DoubleParse. Going backwards never calls __board_passgo, which matches today. Non-negative results still go through the plain store in the final else.

The doc comments on all four routines describe the single-wrap behaviour. The backward location comment even states the absolute-value result as the rule. Each needs rewriting so it is true again, with the single-lap examples kept and a multi-lap example added. Nothing else in the file depends on these values being out of range. __player1_getlocation and __player1_getdegrees just return the cell. Callers that index var__main_properties by the location will probably benefit, because an off-board location could otherwise index past the property table.

A test should pin down several things. Single-lap forward moves must give the same stored value and pass count as before, including landing exactly on 0. A multi-lap forward move must store a position within 0..maxlocation with one pass per lap. Backward moves past 0 must wrap to the end of the board, while non-negative backward results stay as they are. With maxlocation 0, a backward move must still give the absolute value. Headings of 350 + 740 and 0 - 390 must give 10 and 330, and 350 + 10 must still give 360.

@@ -463,7 +463,8 @@
 }
 /// <summary>
 /// Turns the heading in column 12 by cdegrees. It does nothing and answers "false" while cdegrees
-/// is 0 or less. Results above 360 have 360 taken off once, so 350 + 20 gives 10, while exactly 360
+/// is 0 or less. Results above 360 have as many whole turns of 360 taken off as needed to land
+/// above 0 and at most 360, so 350 + 20 gives 10 and 350 + 740 gives 10 as well, while exactly 360
 /// stays 360.
 /// </summary>
 string __player1_degreesincrease() {
@@ -476,7 +477,9 @@
 var__player1_a = (var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)]);
 var__player1_b = var__player1_a;
 if (DoubleParse(var__player1_a) > 360d) {
-var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)] = ((DoubleParse((var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)]))) - 360d).ToString(cul);
+// A step larger than a full turn can pass 360 more than once, so count the whole turns to remove.
+var__player1_c = Math.Ceiling((DoubleParse(var__player1_a) - 360d) / 360d).ToString(cul);
+var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)] = (DoubleParse(var__player1_a) - 360d * DoubleParse(var__player1_c)).ToString(cul);
 }
 return "true";
 }
@@ -489,7 +492,7 @@
 }
 /// <summary>
 /// Same step as __player1_degreesincrease, but it subtracts cdegrees, and only negative results are
-/// wrapped.
+/// wrapped, by as many whole turns of 360 as needed to land in 0 up to but not including 360.
 /// </summary>
 string __player1_degreesdecrease() {
             string var__player1_b = "";
@@ -502,8 +505,10 @@
 var__player1_a = (var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)]);
 var__player1_b = var__player1_a;
 if (DoubleParse(var__player1_a) < 0d) {
-// A negative heading wraps round past 0. Example: -30 becomes 330.
-var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)] = ((DoubleParse((var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)]))) + 360d).ToString(cul);
+// A negative heading wraps round past 0 by as many whole turns as it needs. Example: -30 becomes
+// 330, and -390 becomes 330 as well.
+var__player1_d = Math.Ceiling(-DoubleParse(var__player1_a) / 360d).ToString(cul);
+var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(12d)] = (DoubleParse(var__player1_a) + 360d * DoubleParse(var__player1_d)).ToString(cul);
 }
 return "true";
 }
@@ -613,11 +618,14 @@
 }
 }
 /// <summary>
-/// Moves the board position in column 16 forward by the amount and wraps at maxlocation. On a wrap
-/// the overshoot minus one is stored, and __board_passgo runs only when that stored value is above
-/// 0. Example: maxlocation 40 and position 38 with a move of 5 give 43, an overshoot of 3, a stored
-/// 2 and a pass. A move of 3 gives 41, a stored 0 and no pass. A total equal to maxlocation is
-/// stored unchanged.
+/// Moves the board position in column 16 forward by the amount on a board of maxlocation + 1
+/// squares numbered 0 to maxlocation. A total above maxlocation has as many whole laps of
+/// maxlocation + 1 taken off as it covers, and __board_passgo runs once per lap, except that
+/// landing exactly on 0 does not count the last lap. Example: maxlocation 40 and position 38 with a
+/// move of 5 give 43, one lap, a stored 2 and one pass. A move of 3 gives 41, a stored 0 and no
+/// pass. Position 10 with a move of 90 gives 100, two laps, a stored 18 and two passes. A total
+/// equal to maxlocation is stored unchanged. While maxlocation is below 1, exactly one lap is taken
+/// off.
 /// </summary>
 string __player1_increaselocationcycle(string var__player1_a) {
             string var__player1_b = "";
@@ -628,11 +636,18 @@
 var__player1_c = (var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)]);
 var__player1_d = var__player1_c;
 if (DoubleParse(var__player1_b) > DoubleParse(var__player1_maxlocation)) {
-var__player1_b = (DoubleParse(var__player1_b) - DoubleParse(var__player1_maxlocation)).ToString(cul);
-var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)] = (DoubleParse(var__player1_b) - 1d).ToString(cul);
+// c counts the laps covered. A board without a real size keeps a single lap.
+var__player1_c = "1";
+if (DoubleParse(var__player1_maxlocation) >= 1d) {
+var__player1_c = Math.Floor(DoubleParse(var__player1_b) / (DoubleParse(var__player1_maxlocation) + 1d)).ToString(cul);
+}
+var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)] = (DoubleParse(var__player1_b) - DoubleParse(var__player1_c) * (DoubleParse(var__player1_maxlocation) + 1d)).ToString(cul);
 var__player1_d = (var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)]);
-var__player1_c = var__player1_d;
-if (DoubleParse(var__player1_d) > 0d) {
+// Landing exactly on 0 does not count as passing it on the last lap.
+if (DoubleParse(var__player1_d) <= 0d) {
+var__player1_c = (DoubleParse(var__player1_c) - 1d).ToString(cul);
+}
+for (; DoubleParse(var__player1_c) >= 1d; var__player1_c = (DoubleParse(var__player1_c) - 1d).ToString(cul)) {
 __board_passgo();
 }
 }
@@ -647,8 +662,10 @@
 }
 }
 /// <summary>
-/// Moves the position in column 16 back by the amount. A negative result is stored as its absolute
-/// value, so 2 minus 5 gives 3.
+/// Moves the position in column 16 back by the amount. A negative result wraps round from
+/// maxlocation by as many laps of maxlocation + 1 as it needs, so with maxlocation 39, 2 minus 5
+/// gives 37. Going backwards never counts as passing 0. While maxlocation is below 1 a negative
+/// result is stored as its absolute value, so 2 minus 5 gives 3.
 /// </summary>
 string __player1_decreaselocationcycle(string var__player1_a) {
             string var__player1_b = "";
@@ -658,7 +675,12 @@
 var__player1_b = (DoubleParse((var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)]) ?? "0") - DoubleParse(var__player1_a)).ToString(cul);
 var__player1_c = (var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)]);
 var__player1_d = var__player1_c;
-if (DoubleParse(var__player1_b) < 0d) {
+if (DoubleParse(var__player1_b) < 0d && DoubleParse(var__player1_maxlocation ?? "0") >= 1d) {
+// Going back past square 0 continues down from maxlocation, for as many laps as the move needs.
+var__player1_d = Math.Ceiling(-DoubleParse(var__player1_b) / (DoubleParse(var__player1_maxlocation) + 1d)).ToString(cul);
+var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)] = (DoubleParse(var__player1_b) + DoubleParse(var__player1_d) * (DoubleParse(var__player1_maxlocation) + 1d)).ToString(cul);
+}
+else if (DoubleParse(var__player1_b) < 0d) {
 var__player1_player[(Int32)(DoubleParse(var__player1_playnum)),(Int32)(16d)] = Math.Abs(DoubleParse(var__player1_b)).ToString(cul);
 }
 else {
